When a file goes up to Dropbox, the copy loses its own date. Uploads carry no modification time, so Dropbox stamps the file with the moment it arrived. Listings also show only the server's arrival time, and asking to set the time afterwards is refused. A transferred file therefore always looks freshly changed, which hurts any comparison of local and remote copies by date. Uploads of any size should keep the local file's last write time. Listings should show a file's own time, falling back to the server's time only when that is missing.

Today `UploadAsync` builds its commit argument from `Commit(remotePath)`. That dictionary has only `path`, `mode`, `autorename` and `mute`. Both upload paths use it: the single `/2/files/upload` call for files up to `SimpleUploadLimit`, and the `commit` field of `upload_session/finish` for larger ones. With no time in the argument, Dropbox records the file with the time it received it. On the reading side, `ToEntry` fills `Modified` only from `server_modified`. `SetModifiedTimeAsync` returns false because Dropbox only accepts a time as part of an upload. So nothing in the client can ever keep the local date.

The Dropbox API already has a place for this: `client_modified` in the commit info. The comment on `SetModifiedTimeAsync` names it and says it is taken "only with a new upload". Since the date can only travel with the upload, the upload is where it belongs. The alternative would be to re-upload inside `SetModifiedTimeAsync`. That would send the whole file a second time just to change a timestamp, so I rule it out.

I will give `Commit` an optional `DateTime? modified` parameter. When a value is given, it adds `client_modified` to the dictionary. The dictionary is `Dictionary<string, object>`, so one more key fits without changing the shape of anything else. With no value the argument is exactly what it is now. Dropbox wants the time as UTC with whole seconds and a trailing Z. A small `DbxTime` helper will format it with `ToUniversalTime()` and the pattern `yyyy-MM-dd'T'HH:mm:ss'Z'` under the invariant culture. I quote the T and Z so they stay literal, and the culture is fixed so the local calendar cannot alter the digits. For example, a write time of 2023-03-04 10:20:30.123 UTC becomes `2023-03-04T10:20:30Z`, with the fraction dropped.

`UploadAsync` already builds a `FileInfo` to get the length. I will keep that instance and read `LastWriteTimeUtc` from it as well. The resulting value is passed to both `Commit` calls, so small and large files behave the same. One edge case: file systems report 1601-01-01 when no time is stored, and Dropbox would probably refuse such a date or show nonsense. A small `LocalTime` helper therefore returns null for anything before 1970. In that case `client_modified` is simply left out and Dropbox keeps its current behaviour.

The listing side has to change too, or the effort is invisible inside this program. `ToEntry` today tries `server_modified` and nothing else. I will move the parse into a `FileTime(element, field)` helper that keeps the current rule: the property must be a string and must parse with `AdjustToUniversal`, otherwise the result is null. `Modified` then becomes `FileTime(e, "client_modified") ?? FileTime(e, "server_modified")`. Folders carry neither field and still get null. A file whose `client_modified` is missing or unreadable falls back to `server_modified`, exactly as now.

This is a visible change for callers of `ListAsync`. Dropbox file metadata normally carries `client_modified` for every file, including files written by other clients. So `Modified` will generally show the file's own date rather than its arrival time. Take a file uploaded by this client on 2024-06-01 14:00 from a local file last written 2023-03-04 10:20:30 UTC. Today its entry shows 2024-06-01 14:00. After the change it shows 2023-03-04 10:20:30. That is the point of the task, and it also makes any date-based comparison against the local file meaningful.

`SetModifiedTimeAsync` keeps returning false. The method is still called with a path and a time but no file data, so it cannot change a time without re-sending the file. What changes is that the upload itself now carries the local date. Its comment needs to say so, otherwise a reader would think times are never kept. That code path is probably used by callers that try to set the date after a transfer. They will keep seeing false, but the date will already be right when the file came from an upload by this client.

Nothing else moves. The session offsets, chunking, `Dropbox-API-Arg` encoding and the `mode=overwrite` semantics are untouched. `JsonSerializer` already writes the `commit` object through its runtime dictionary type inside the anonymous `finish` argument, so the extra key is serialized with no further work. The timestamp is pure ASCII, so the header stays ASCII.

Several things are worth pinning down with tests, using the handler-taking constructor. For a small upload, the `Dropbox-API-Arg` header should contain `"client_modified":"…Z"` matching the temp file's write time truncated to seconds. For a large upload, the `finish` header's commit should carry the same field. For a file whose write time is set before 1970, the field should be absent. A `list_folder` response that carries both fields should yield `client_modified` as `Modified`. One that carries only `server_modified` should yield that. A folder entry should still give null.

A last check: `DbxTime` is `internal` rather than private so tests can verify the format directly. `Commit`'s new parameter is optional, so any other use inside the class that still passes only a path keeps producing the old argument.

@@ -232,11 +232,9 @@
     {
         string name = e.GetProperty("name").GetString() ?? "";
         bool dir = e.GetProperty(".tag").GetString() == "folder";
-        DateTime? mod = null;
-        // Folders carry no time; files carry the server's, in UTC.
-        if (e.TryGetProperty("server_modified", out var m) && m.ValueKind == JsonValueKind.String
-            && DateTime.TryParse(m.GetString(), null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var d))
-            mod = d;
+        // Folders carry no time. Files carry client_modified (the time the uploader gave, which is the
+        // file's own) and server_modified (when it reached Dropbox); the first is preferred, both UTC.
+        DateTime? mod = FileTime(e, "client_modified") ?? FileTime(e, "server_modified");
         return new RemoteEntry
         {
             Name = name,
@@ -247,6 +245,12 @@
         };
     }
 
+    /// <summary>One of the entry's time fields, in UTC; null when absent or unreadable.</summary>
+    private static DateTime? FileTime(JsonElement e, string field) =>
+        e.TryGetProperty(field, out var m) && m.ValueKind == JsonValueKind.String
+        && DateTime.TryParse(m.GetString(), null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var d)
+            ? d : null;
+
     /// <summary>
     /// Öğe meta verisi; yoksa null. Dropbox kökün meta verisini vermez: kök için sahte bir
     /// klasör öğesi döner.
@@ -286,17 +290,41 @@
     public Task DownloadAsync(string remotePath, string localPath, IProgress<TransferProgress>? progress, CancellationToken ct, bool resume = false)
         => RemoteRead.DownloadByRangeAsync(this, "Dropbox", remotePath, localPath, progress, ct, resume);
 
-    /// <summary>Yükleme hedefi: var olan dosyanın üzerine yazılır (mode=overwrite).</summary>
-    private static object Commit(string remotePath) =>
-        new Dictionary<string, object> { ["path"] = DbxPath(remotePath), ["mode"] = "overwrite", ["autorename"] = false, ["mute"] = true };
+    /// <summary>
+    /// Yükleme hedefi: var olan dosyanın üzerine yazılır (mode=overwrite). <paramref name="modified"/>
+    /// verilirse client_modified olarak gider; Dropbox saniye kesirsiz UTC ister.
+    /// </summary>
+    private static object Commit(string remotePath, DateTime? modified = null)
+    {
+        var c = new Dictionary<string, object> { ["path"] = DbxPath(remotePath), ["mode"] = "overwrite", ["autorename"] = false, ["mute"] = true };
+        if (modified is { } t) c["client_modified"] = DbxTime(t);
+        return c;
+    }
+
+    /// <summary>Dropbox zaman biçimi: "2015-05-12T15:50:38Z" gibi, UTC, saniye kesirsiz.</summary>
+    internal static string DbxTime(DateTime t) =>
+        t.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The local file's last write time for client_modified; null for a time before 1970, which
+    /// file systems report (as 1601) when none is stored.
+    /// </summary>
+    private static DateTime? LocalTime(FileInfo f)
+    {
+        var t = f.LastWriteTimeUtc;
+        return t.Year >= 1970 ? t : null;
+    }
 
     public async Task UploadAsync(string localPath, string remotePath, IProgress<TransferProgress>? progress, CancellationToken ct, bool resume = false)
     {
-        long total = new FileInfo(localPath).Length;
+        var info = new FileInfo(localPath);
+        long total = info.Length;
+        // The local write time goes with the commit, so the copy keeps the file's own date.
+        DateTime? modified = LocalTime(info);
         if (total <= SimpleUploadLimit)
         {
             await using var fs = CloudHttp.OpenUploadStream(localPath);
-            using var resp = await ContentAsync("/2/files/upload", Commit(remotePath), () =>
+            using var resp = await ContentAsync("/2/files/upload", Commit(remotePath, modified), () =>
             {
                 // The stream is rewound so a rebuilt request sends the file from the start.
                 if (fs.CanSeek) fs.Position = 0;
@@ -355,7 +383,7 @@
                 throw new IOException(L10n.T("Dosya okunurken kısaldı: ") + localPath);
         }
         using var fin = await ContentAsync("/2/files/upload_session/finish",
-            new { cursor = new { session_id = sessionId, offset = total }, commit = Commit(remotePath) },
+            new { cursor = new { session_id = sessionId, offset = total }, commit = Commit(remotePath, modified) },
             () => Octets(new ByteArrayContent([]), 0), ct).ConfigureAwait(false);
         if (!fin.IsSuccessStatusCode)
             throw new IOException($"Dropbox upload commit: {(int)fin.StatusCode} — {await ErrorAsync(fin, ct, OpTimeout).ConfigureAwait(false)}");
@@ -410,7 +438,8 @@
 
     /// <summary>
     /// false tells the caller the time was not set: Dropbox takes client_modified only with a new
-    /// upload.
+    /// upload. UploadAsync already sends the local file's write time that way, so an uploaded copy
+    /// keeps its date without this call.
     /// </summary>
     public Task<bool> SetModifiedTimeAsync(string path, DateTime localTime, CancellationToken ct)
         => Task.FromResult(false);
